Today the only way to learn which download holds a given scene is to walk the instant pack and every other pack by hand. Code that needs that answer, such as a loader deciding what to fetch before opening a scene, has to repeat the search and know that the instant pack comes first. I want one call that names the pack holding a scene, using the same rules that build the packs. It should give a clear "no pack" answer for scenes that are not listed anywhere, such as every non-instant scene on builds other than the web player.

The class builds two static results. InstantScenes always holds Loader and Loading under Pack.Instant. OtherPacks is filled only for the web player, from the menus, each campaign's levels and the multiplayer scenes, and is then sorted by the numeric Pack value. Once built, the class offers no reverse question: given a scene name, which pack holds it? AddScene already answers half of that internally, because its loop checks `pack.ContainsKey(scene)` across the list before adding. That search is buried in the builder, though, and the instant pack is not part of it.

I want a public lookup that checks InstantScenes first and then OtherPacks in their sorted order, and returns the ScenesPack that holds the scene, or null. The instant pack goes first because it ships with the player itself. AddScene never consults InstantScenes, so a campaign or multiplayer list that repeats Loader could put it in a bundle as well. In that case the answer that matters is "already available", not the bundle. Next to it I add a small companion that returns just the Pack name, with Pack.None when no pack lists the scene. Pack.None is the value TryGetPack already uses as its "nothing" result, so callers comparing enum values get a familiar answer. It is also what most callers probably want, since they branch on the pack name rather than on the dictionary.

The search over the list should not be written twice. I pull it out of AddScene into a private helper that returns the first pack containing the scene, and AddScene uses it for its early return. The pack-by-name part of AddScene's loop then becomes a separate `Find` on the name. The old loop kept overwriting `found` with every pack whose name matched, which gives the last match. AddScene creates at most one pack per name, so first and last are the same pack and the build result does not change. The comment about menu scenes keeping their packs stays, because the early return still happens before any pack is chosen or created.

I considered making the lookup return a bool with an out parameter, like TryGetPack. A nullable pack and a Pack.None fallback say the same thing more simply, and they fit how callers already iterate packs as objects. I also considered caching a scene-to-pack dictionary in Init. That adds state that could drift if someone assigns OtherPacks directly, and the lists are small, so a linear search is enough.

There are a few edge cases. A null or empty scene name returns null straight away, because `ContainsKey(null)` on a dictionary throws, and a lookup should not throw for a missing name. Before Init runs, InstantScenes already holds its static default built with BuildFlags.None and Unknown, and OtherPacks is an empty list. The lookup therefore works at any time and simply finds only the two instant scenes. On a non-web build OtherPacks stays empty, so every scene except Loader and Loading yields Pack.None, which here means "built into the player". The doc comment has to say that, because None does not mean "unknown scene" on those builds. Comic scenes skipped under HideComix, and levels of campaigns whose name is not a Pack member, also yield None, because they were never added.

Some example values. For "Loader", the lookup returns InstantScenes and the name Pack.Instant on any platform. On the web player, "UpgradeScreen" returns the pack named Pack.UpgradeScreen, since the menu step adds it under that name. On the same build, a name no list mentions returns null and Pack.None. Today none of these answers exists without a hand-written loop over both structures.

Nothing existing changes shape. InstantScenes, OtherPacks, GetInstantScenesSize, SetBrokenUrl and brokenUrls keep their signatures and contents. The header comment gains a sentence describing the lookup and its order.

A test should build the web-player packs and pin down several things: Loader maps to Pack.Instant; a menu scene maps to its menu pack even when a campaign repeats it; a comic scene maps to None when HideComix is set; an empty string gives null without throwing. It should also check that OtherPacks comes out identical before and after the AddScene rework.

@@ -4,7 +4,8 @@
  * The instant pack is always Loader and Loading. The other packs exist only for the web player and
  * are filled from the menus, each campaign's levels and the multiplayer scenes. A scene lands in
  * only one pack, the first that claims it, the list ends sorted by pack number, and every size
- * starts at 0.
+ * starts at 0. GetScenePack and GetScenePackName tell which pack holds a scene, looking in the
+ * instant pack first and then in the other packs in their order.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,29 @@
     {
         // Returns the pack itself, built for GlobalSetup.Platform, with sizes of 0.
         return GetInstantScenesPack(flags, GlobalSetup.Platform);
+    }
+
+    /// <summary>
+    /// Returns the pack that holds the scene: InstantScenes first, then OtherPacks in their order.
+    /// Returns null when no pack lists the scene, as for every scene outside the instant pack
+    /// on builds other than the web player.
+    /// </summary>
+    public static ScenesPack GetScenePack(string scene)
+    {
+        if (string.IsNullOrEmpty(scene))
+            return null;
+        if (InstantScenes.ContainsKey(scene))
+            return InstantScenes;
+        return FindScene(OtherPacks, scene);
+    }
+
+    /// <summary>
+    /// Returns the name of the pack that holds the scene, or Pack.None when no pack lists it.
+    /// </summary>
+    public static Pack GetScenePackName(string scene)
+    {
+        var pack = GetScenePack(scene);
+        return pack != null ? pack.name : Pack.None;
     }
 
     public static void SetBrokenUrl(string url)
@@ -108,18 +132,23 @@
         return true;
     }
 
+    private static ScenesPack FindScene(List<ScenesPack> packs, string scene)
+    {
+        foreach (var pack in packs)
+        {
+            if (pack.ContainsKey(scene))
+                return pack;
+        }
+        return null;
+    }
+
     private static void AddScene(List<ScenesPack> packs, Pack packName, string scene)
     {
-        ScenesPack found = null;
-        foreach (var pack in packs)
-        {
-            // A scene already in any pack stays there, so the menu scenes added first keep their
-            // packs even if a campaign or multiplayer list repeats them.
-            if (pack.ContainsKey(scene))
-                return;
-            if (pack.name == packName)
-                found = pack;
-        }
+        // A scene already in any pack stays there, so the menu scenes added first keep their
+        // packs even if a campaign or multiplayer list repeats them.
+        if (FindScene(packs, scene) != null)
+            return;
+        ScenesPack found = packs.Find(pack => pack.name == packName);
         if (found == null)
         {
             found = new ScenesPack(packName);
